The start-up code of the level button spells out the whole EventTrigger registration twice, once for the click and once for the pointer release on lock images, and looks up the same component a second time without using the result. Each kind of pointer event should be registered the same way, from one description of how it is done, so the two cannot drift apart. Button behaviour must stay unchanged.

Start fetches the EventTrigger, then builds an entry by hand: a new EventTrigger.Entry, its eventID, a lambda that casts the event data to PointerEventData and forwards it to OnClickData, and finally the add to the trigger list. When isLockImage is set, the same steps appear again for PointerUp and OnPointerUpx. The only real differences are the event type and the method that receives the data. The repeated block has also left a trace of copying: it calls GetComponent into trigger1, yet adds its entry to trigger, so the second lookup does nothing useful and makes a reader wonder whether two triggers are involved.

I want the recipe to exist once, as a private method that takes the trigger, the event type and the handler. Start then says only which events matter and who answers them, and the lock-image condition stays where it is, with its comment. Passing the trigger in, rather than letting the method look it up, keeps the single GetComponent call in Start beside the comment that explains the requirement. A loop over pairs of event types and handlers would also remove the repetition, but with one unconditional registration and one conditional one it would hide the condition for no gain. Merging OnClickData and OnPointerUpx is another option I leave alone: both are public, so something else, possibly a scene binding, may refer to them by name.

The handler parameter is a System.Action of PointerEventData, written with its namespace so that no using directive is needed. Both existing methods already have that shape and can be passed directly. The cast from the general event data stays inside the listener, now written once, which is safe because the method is meant for pointer events only. Its comment should say so, since an event type that delivers other data would fail on that cast.

With isLockImage false, the present code performs one lookup and adds one entry, PointerClick forwarding to OnClickData; the new code does exactly the same. With isLockImage true, the present code performs two lookups and adds two entries to the same trigger, PointerClick first and PointerUp second. The new code performs one lookup and adds the same two entries in the same order. If the object has no EventTrigger, the lookup gives null and reading triggers still throws a null reference exception during Start, only from inside the shared method.

Nothing changes for code that creates the button: ScenesMenu adds the component and assigns myAniamtor and myButtonBehaviour, neither of which takes part in the registration. A test should pin the number, order and eventID of the entries after Start for both values of isLockImage, and check that invoking each callback with a PointerEventData reaches its handler; for the release entry, that means ButtonDown is called with false.

@@ -58,19 +58,12 @@
             // Requires an EventTrigger on the same GameObject, since GetComponent returns null
             // otherwise. Start runs once, so each entry is added a single time.
             EventTrigger trigger = GetComponent<EventTrigger>();
-            EventTrigger.Entry entry = new EventTrigger.Entry();
-            entry.eventID = EventTriggerType.PointerClick;
-            entry.callback.AddListener((data) => { OnClickData((PointerEventData)data); });
-            trigger.triggers.Add(entry);
+            AddPointerListener(trigger, EventTriggerType.PointerClick, OnClickData);
             // Lock images also reset on pointer up, so releasing the press restores the colour
             // even when no click completes.
             if(isLockImage)
             {
-                EventTrigger trigger1 = GetComponent<EventTrigger>();
-                EventTrigger.Entry pointerUpEntry = new EventTrigger.Entry();
-                pointerUpEntry.eventID = EventTriggerType.PointerUp;
-                pointerUpEntry.callback.AddListener((data) => { OnPointerUpx((PointerEventData)data); });
-                trigger.triggers.Add(pointerUpEntry);
+                AddPointerListener(trigger, EventTriggerType.PointerUp, OnPointerUpx);
             }
 
             
@@ -84,6 +77,18 @@
         public void OnPointerUpx(PointerEventData data)
         {
             ButtonDown(false) ;
+        }
+
+        /// <summary>
+        /// Adds one entry to the trigger that forwards the given pointer event to the handler.
+        /// Only for event types that deliver PointerEventData, since the data is cast to it.
+        /// </summary>
+        void AddPointerListener(EventTrigger trigger, EventTriggerType eventType, System.Action<PointerEventData> handler)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = eventType;
+            entry.callback.AddListener((data) => { handler((PointerEventData)data); });
+            trigger.triggers.Add(entry);
         }
 
 
